The packet router has a fixed command table built in its constructor, and nothing can change it afterwards. Anything outside this class that wants to react to a packet type has no way in. That includes a type the built-in list leaves out, a replacement for one of the built-in commands, or switching a type off. Those packets are dropped silently. Callers should be able to add, swap and remove the command for a packet type at runtime. The built-in commands should stay as they are. A change made from another thread while packets are being routed must not corrupt the lookup.

Today the constructor fills `Handlers` with one command per packet type using `Dictionary.Add`. Its summary says the dictionary is filled once and only read afterwards. `OnReceive` checks `ContainsKey`, returns quietly when the type is missing, and otherwise indexes the dictionary and runs the command. The table is private and there is no method that changes it, so the set of handled types is frozen when the handler is built. The only way to handle another type, or to handle a known type differently, is to edit the constructor.

The need follows from what the class does. It is the single point where packets meet commands. Any feature that wants a packet type the list leaves out, or wants different behaviour for one that is listed, has to come through here. Without a registration surface, those packets fall into the "ignored, and nothing is reported" branch.

I want four public operations. `Register` adds a command for a type that has none. `Replace` sets the command for a type whether or not one exists and hands back the displaced one. `Unregister` removes the command for a type. `IsRegistered` answers whether a type currently has one. I considered a single setter that silently overwrites, but that hides mistakes. Registering over `S_LOGIN` by accident would quietly disable the built-in `LoginCommand`. So `Register` keeps the same rule the constructor already documents: a duplicate type is an error. Anyone who really means to take over a type says so with `Replace`, and gets back the old command so they can restore it later.

For `Register` with a duplicate I throw `ArgumentException` and name the packet type in the message. I check `ContainsKey` myself instead of letting `Dictionary.Add` throw, so the message is about the packet type rather than a generic key clash. The constructor comment about `Dictionary.Add` throwing on a duplicate is still true, and I extend it to say that `Register` applies the same rule after construction.

Null commands get rejected in both `Register` and `Replace` with `ArgumentNullException`. This is not a stray guard. The dispatch path calls `command.OnReceive` directly. After the change, the lookup also uses a null result from `TryGetValue` to mean "no command". A stored null would blur that meaning, so it has to be kept out of the table. Raising these exceptions needs `System`, so I add that using.

Threading is the next concern. The `OnReceive` summary says packets are handled one at a time, so dispatch itself is serial. Registration, though, will most likely come from whatever code sets up a feature, and that is probably not the thread delivering packets. `Dictionary` is not safe for a write that runs alongside a read. I add a private `HandlersLock` object and take it around every access to `Handlers` outside the constructor.

In `OnReceive`, only the lookup sits inside the lock. The command's `OnReceive` and its three phases run after the lock is released, so a slow phase never blocks a registration call on another thread. Because `lock` in C# is reentrant, a phase that itself registers or unregisters a command would not deadlock either way. Keeping the lock short is still the better choice.

The lookup changes from `ContainsKey` followed by the indexer to one `TryGetValue` under the lock. Two separate lookups could see different tables if an `Unregister` happened between them, and the indexer would then throw `KeyNotFoundException`. A single `TryGetValue` removes that window. The early return still fires for any type without a command, so unregistered types are still dropped with no call, exactly as the header promises. The `OnError` and `OnPacket` sequencing below the lookup does not change.

There is one edge case worth spelling out. `OnReceive` holds its own reference to the command. If the command is replaced or unregistered while a packet is being processed, that packet still finishes against the old command, and the next packet of that type sees the new table. I write this into the `OnReceive` summary.

The class-level header and the field summary both state that commands are fixed at construction, and both become false. I rewrite them. The built-ins are still created once in the constructor and reused. The table can now change later, and all access goes through the lock. The sentence about properties keeping the previous packet's values stays, because that reuse behaviour is unchanged.

Here are some examples. Today an `S_LOGIN` packet runs `LoginCommand`, and that cannot change. With the new methods, `Replace(S_LOGIN, custom)` returns the `LoginCommand` instance, and the next `S_LOGIN` packet runs `custom.OnReceive` and then its three phases. `Register(S_LOGIN, custom)` throws `ArgumentException` instead, because the built-in is present. `Unregister(S_SKILL_LIST)` returns true, and a later `S_SKILL_LIST` packet takes the early return like any unknown type. A second `Unregister(S_SKILL_LIST)` returns false. A type outside the built-in list behaves exactly as today until someone registers it, and after that it is dispatched like the others.

Tests should cover the following. `Register` on a built-in type throws. `Replace` returns the previous command, or null for a fresh type. After `Unregister`, `OnReceive` makes no call on the removed command. A command registered for a new type receives the full OnReceive, PreExecute, Execute, PostExecute sequence. Replacing a command from inside a phase lets the current packet finish on the old command and sends the next one to the new one.

@@ -1,11 +1,13 @@
 /*
  * Routes each incoming packet to a command object chosen by packet type, fills that command from
  * the packet, and then runs its pre, main and post phases in that order. If any phase fails, the
- * command's error hook runs. Each command is created once in the constructor and reused for every
- * later packet of its type, so its properties keep the previous packet's values until the next
- * packet overwrites them. Packets whose type has no registered command are dropped without any
- * call.
+ * command's error hook runs. The built-in commands are created once in the constructor; further
+ * commands can be registered, replaced or removed later through Register, Replace and Unregister.
+ * A registered command is reused for every later packet of its type, so its properties keep the
+ * previous packet's values until the next packet overwrites them. Packets whose type has no
+ * registered command are dropped without any call.
  */
+using System;
 using System.Collections.Generic;
 using Vellerel.AddOn.Packet;
 using Vellerel.DamageMeter.API.Packets;
@@ -15,16 +17,20 @@
     internal class PacketCommandHandler
     {
         /// <summary>
-        /// Maps each packet type to its single, shared command instance; it is filled once here and
-        /// only read afterwards.
+        /// Maps each packet type to its single, shared command instance. The constructor fills it with
+        /// the built-in commands; Register, Replace and Unregister change it afterwards. Outside the
+        /// constructor every access goes through HandlersLock, so registration from another thread
+        /// cannot corrupt a lookup.
         /// </summary>
         Dictionary<PbAddOn.BypassPacketType, IVellerelCommand> Handlers;
+        readonly object HandlersLock = new object();
         public PacketCommandHandler()
         {
             Handlers = new Dictionary<PbAddOn.BypassPacketType, IVellerelCommand>();
 
             // Dictionary.Add throws on a duplicate key, so registering a second command for a type
-            // already listed fails when the handler is constructed.
+            // already listed fails when the handler is constructed. Register applies the same rule
+            // afterwards.
             Handlers.Add(PbAddOn.BypassPacketType.S_LOGIN_ARBITER, new LoginArbiterCommand());
             Handlers.Add(PbAddOn.BypassPacketType.S_LOGIN, new LoginCommand());
             Handlers.Add(PbAddOn.BypassPacketType.S_SPAWN_ME, new SpawnMeCommand());
@@ -56,18 +62,87 @@
         }
 
         /// <summary>
+        /// Registers a command for a packet type that has none yet. Throws ArgumentException when the
+        /// type already has a command, built-in or not; use Replace to swap one out.
+        /// </summary>
+        public void Register(PbAddOn.BypassPacketType packetType, IVellerelCommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            lock (HandlersLock)
+            {
+                if (Handlers.ContainsKey(packetType))
+                {
+                    throw new ArgumentException("A command is already registered for " + packetType + ".", "packetType");
+                }
+                Handlers.Add(packetType, command);
+            }
+        }
+
+        /// <summary>
+        /// Sets the command for a packet type whether or not one is registered, and returns the
+        /// command it displaced, or null when the type had none.
+        /// </summary>
+        public IVellerelCommand Replace(PbAddOn.BypassPacketType packetType, IVellerelCommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            lock (HandlersLock)
+            {
+                IVellerelCommand previous;
+                Handlers.TryGetValue(packetType, out previous);
+                Handlers[packetType] = command;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Removes the command for a packet type, so later packets of that type are dropped like any
+        /// other unregistered type. Returns false when the type had no command.
+        /// </summary>
+        public bool Unregister(PbAddOn.BypassPacketType packetType)
+        {
+            lock (HandlersLock)
+            {
+                return Handlers.Remove(packetType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a packet type currently has a command.
+        /// </summary>
+        public bool IsRegistered(PbAddOn.BypassPacketType packetType)
+        {
+            lock (HandlersLock)
+            {
+                return Handlers.ContainsKey(packetType);
+            }
+        }
+
+        /// <summary>
         /// Packets are handled one at a time; a command's properties are valid only until the next
-        /// packet of the same type arrives.
+        /// packet of the same type arrives. A command replaced or unregistered while its packet is
+        /// being handled still finishes that packet; the change applies from the next packet on.
         /// </summary>
         public void OnReceive(ref IPdlPacket packet)
         {
             PbAddOn.BypassPacketType packetType = packet.GetId();
+            IVellerelCommand command;
+            // Only the lookup is locked; the command runs outside the lock so a slow phase does not
+            // hold up registration from another thread.
+            lock (HandlersLock)
+            {
+                Handlers.TryGetValue(packetType, out command);
+            }
             // Types with no registered command are ignored, and nothing is reported.
-            if (!Handlers.ContainsKey(packetType))
+            if (command == null)
             {
                 return;
             }
-            IVellerelCommand command = Handlers[packetType];
             // Runs before the phases because Execute and the other phases read the properties this
             // call copies out of the packet.
             command.OnReceive(ref packet);
